The measurement setup panel picks its maximum-frequency table from the first device-family value it receives and never looks at the family again. If that value later changes while the panel is open, for example from UHD to HD, the upper limit of the scan frequency selection still comes from the wrong table. The panel should follow the device family for as long as it exists and take its limits from the table that belongs to the current one. Late values from the table of the previous family must not affect the limit, and a repeated report of the same family should leave the running table observation alone.

The panel decides between two tables, one for HD and one for UHD, and that decision happens in DoOnUpdate. When a Value_Modified notification carries the device-family id, the present code removes the device-family observer from the component manager, sets m_SdkDeviceFamilyVarId to 0, and only then registers a label-module observer for the selected table. The comment there states the assumption openly: the device family is needed once. Everything after that point rests on the first value being final.

That assumption is weak for a value the code itself treats as observable. The test is whether the boxed int equals 1, and every other value selects UHD. A first value of 0 therefore commits the panel to the UHD table, whether 0 really means a UHD device or is only what the variable holds before the real device data is known. Nothing in these lines can tell the two apart, and there is no second chance, because the observer that would report the correction is gone.

Two notifications in sequence make it concrete. Suppose the first has newValue 0 and a later change sets the variable to 1. Under the present lines the 0 removes the family observer and registers VarScanResolutionMaxFrequencyUHD. The 1 has no observer to deliver it, and even a notification already on its way would fail the id comparison, since m_SdkDeviceFamilyVarId is now 0. The panel keeps the UHD limits on an HD device.

With the new lines the same 0 also registers the UHD table, so the first step has the same outcome as today. The family observer stays in place, so the 1 reaches DoOnUpdate, selects VarScanResolutionMaxFrequencyHD, removes the UHD observer and registers one for HD. When the HD table arrives, the limit is worked out again from it for the resolution selected at that moment.

The obvious minimal step is to drop the removal of the family observer and leave the rest alone. That is not enough. Each family notification would then add another label-module observer under a fresh id, m_SdkScanVarId would remember only the newest, and the older ones could never be removed. Both tables would go on writing into m_FequenceMaxValue, and whichever updated last would win. Following the family therefore also means retiring the previous table observer properly.

Another possibility is to observe both tables from the start and choose between them at lookup time. That makes a switch immediate, but it reads a table that does not apply to the connected device, and it needs two hash tables plus a stored family. One table at a time keeps the present shape: one observer id and one m_FequenceMaxValue. I prefer that, and the selection rule itself moves into a small method that still treats 1 as HD and all other values as UHD.

A repeated notification with an unchanged family needs care. If the variable is written again with 1 while the HD table is already observed, tearing the observer down and building it up again would gain nothing and would leave a gap without a table. So I keep the name of the table currently observed and do nothing when the newly selected name is the same. Comparing table names rather than raw family values has a useful side effect: a move from 0 to 2 selects UHD both times and is correctly seen as no change.

The next problem is timing. The header comment says that observer callbacks can arrive off the UI thread and are marshalled with BeginInvoke. An update from the old table can therefore already be queued when the family switches, and removing its observer does not take it out of the queue. DoOnUpdateLabelModule currently rebuilds the hash table without asking which observer sent the value, which is harmless with one observer per panel but wrong once observers are replaced.

The label-module observer is registered with m_SdkScanVarId as its id, and the existing comment says that this id comes back as iVariable. That gives a direct test: when iVariable is not the current m_SdkScanVarId, the update belongs to a retired observer and is dropped before the hash table is touched. If, say, the UHD observer has id 12 and the HD observer id 13, a queued update with 12 that runs after the switch would today replace the table; with the check it returns early, while 13 is parsed as before.

Order matters inside the switch as well. I take the old id into a local variable, set m_SdkScanVarId to 0 and clear m_FequenceMaxValue, and only then remove the component. Should the removal itself cause a callback, that callback already fails the id check. In the same way the new id is assigned before AddComponent runs, as it is today, so a table value delivered straight from the registration is accepted rather than mistaken for a stale one.

Setting m_FequenceMaxValue to null during the switch reuses a state the class already knows. The comment on the field says that cmbScanResolution_ValueChanged does nothing while it is null. A resolution change that falls between the switch and the arrival of the new table then looks nothing up, which is better than applying an entry of the wrong family. The limit in the combo box keeps its last value for that short time and is brought up to date once the table arrives.

One limit of this approach remains. If the new table holds no entry for the selected resolution, there is nothing to apply, and the previous maximum probably stays in the combo box. I do not see a neutral maximum to fall back on, and inventing one would be a new rule about the device. I leave that case as it is; whether both tables cover the same resolutions still has to be checked against the device description.

Keeping the family observer costs one more registered component for the life of the panel. Its cleanup should follow the same path as the label-module observer, which already stays registered after the first family value today; that the component manager releases both with the panel is probably so, but worth confirming. Several comments also become false: the header, the notes on the two ids, the note on m_FequenceMaxValue and the one on OnInitialised all describe a single first change, so they have to tell the new story.

A test should pin down the sequence rather than single calls. After 0 and then 1, exactly one table observer should be registered, and it should read the HD variable. After 1 and 1 again, the observer id should be unchanged. An update carrying the retired id should leave the limit alone, while one carrying the current id should set it. Going from 1 to 0 and back to 1 should end on HD with a fresh id, which shows that the remembered table name follows every switch and not only the first.

@@ -1,8 +1,9 @@
 /*
  * Builds a measurement-setup panel whose controls are bound by variable name to device variables
  * for scan resolution, scan frequency and scan direction. After initialisation it observes the
- * device-family variable, and its first change replaces that observer with a label-module observer
- * reading either the HD or the UHD max-frequency table. Each table update is parsed into
+ * device-family variable for as long as the panel exists. The family selects either the HD or the
+ * UHD max-frequency table, which is read by a label-module observer; when the family changes, that
+ * observer is replaced by one for the other table. Each update of the current table is parsed into
  * m_FequenceMaxValue and then applied as the upper limit of the frequency set-value combo box, as
  * is every later resolution change. Observer callbacks can arrive off the UI thread, so they are
  * marshalled with BeginInvoke before any control is touched.
@@ -47,12 +48,18 @@
 
 		/// <summary>
 		/// Component key and observer id of the label-module observer for the max-frequency table;
-		/// assigned only in DoOnUpdate.
+		/// 0 while no table is observed. Every table switch assigns a new id, so updates of an
+		/// earlier observer can be told apart from those of the current one.
 		/// </summary>
 		private int m_SdkScanVarId;
 		/// <summary>
+		/// Variable name of the max-frequency table that is currently observed; null until the
+		/// device family is known.
+		/// </summary>
+		private string m_MaxFrequencyTable;
+		/// <summary>
 		/// Component key and observer id of the device-family observer registered in OnInitialised;
-		/// reset to 0 once that observer is removed.
+		/// that observer stays registered, so the id does not change afterwards.
 		/// </summary>
 		private int m_SdkDeviceFamilyVarId;
 
@@ -346,13 +353,21 @@
 		#endregion
 
 		/// <summary>
-		/// Runs on the UI thread. The table is rebuilt from scratch on each update, so no entries
+		/// Runs on the UI thread. Updates of a table observer that has been replaced are ignored.
+		/// The table is rebuilt from scratch on each accepted update, so no entries
 		/// from an earlier table remain. Each pair is cut off at '|' and then split at '=';
 		/// NextString's result becomes the key and the rest of the pair the value. An empty string
 		/// leaves the table empty. Once parsing is done, the current combo selection is applied.
 		/// </summary>
 		private void DoOnUpdateLabelModule(int iVariable, CWGenericSDKModule.enumLabelModuleObserverType enObserver, object newValue)
 		{
+			// An update of the previous table may still have been queued by BeginInvoke when the
+			// device family changed. It must not overwrite the table of the current family.
+			if (iVariable != this.m_SdkScanVarId)
+			{
+				return;
+			}
+
 			// Initialize hash table with variable for which maximum frequency must be displayed.
 			m_FequenceMaxValue = new Hashtable();
 						
@@ -393,14 +408,16 @@
 		}
 		private delegate void DoOnUpdateLabelModuleDelegate(int iVariable, CWGenericSDKModule.enumLabelModuleObserverType enObserver, object newValue);
 		/// <summary>
-		/// Maps a resolution key to its max-frequency item value. It is null until the first
-		/// label-module update, so cmbScanResolution_ValueChanged does nothing before then.
+		/// Maps a resolution key to its max-frequency item value. It is null until the table of the
+		/// current device family has been received, both at the start and after a family change, so
+		/// cmbScanResolution_ValueChanged does nothing before then.
 		/// </summary>
 		private	Hashtable m_FequenceMaxValue;
 
 		/// <summary>
 		/// Only Value_Modified notifications carrying the device-family id are handled; anything
-		/// else is ignored.
+		/// else is ignored. The device-family observer stays registered, so later changes of the
+		/// family arrive here as well.
 		/// </summary>
 		private void DoOnUpdate(int iVariable, SDKTYPELIBLib.enumSDKStdAttributeObserver enObserver, object newValue)
 		{
@@ -410,41 +427,79 @@
 				{
 					if (iVariable == this.m_SdkDeviceFamilyVarId)
 					{
-						// The device family is needed once: its observer is unregistered and its
-						// id cleared before the max-frequency table observer is registered.
-						base.ComponentManager.RemoveComponent(this.m_SdkDeviceFamilyVarId.ToString());
-						this.m_SdkDeviceFamilyVarId = 0;
-
-						this.m_SdkScanVarId = SDKComponentObserverDesc.GetNextId();
-						string unsortedTabElements = "";
-						// newValue must be a boxed int. The value 1 selects the HD table, and any
-						// other value, for example 0, selects the UHD table.
-						if ((int)newValue == 1)
-						{ 
-							// HD
-							unsortedTabElements = SELBERO.PF.VDM2000.Dtm.VAR.VarScanResolutionMaxFrequencyHD.ToString();
-						}
-						else
-						{
-							// UHD
-							unsortedTabElements = SELBERO.PF.VDM2000.Dtm.VAR.VarScanResolutionMaxFrequencyUHD.ToString();
-						}
-
-						// Reads the chosen variable in the Global scope; its values come back
-						// through the label-module OnUpdate with m_SdkScanVarId as iVariable.
-						base.ComponentManager.AddComponent(this.m_SdkScanVarId.ToString() , 
-							new CWGenericSDKModule.CWLabelModuleObserver(
-							SDKTYPELIBLib.enumSDKAccessType.enumSDKAccessTypeRead, 
-							"Global",
-							unsortedTabElements,
-							this, 
-							m_SdkScanVarId, 
-							CWGenericSDKModule.enumLabelModuleObserverType.CW_LABEL_OBSERVER_VAR_NAME));
+						// newValue must be a boxed int.
+						ObserveMaxFrequencyTable(GetMaxFrequencyTable((int)newValue));
 					}
 					break;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the variable name of the max-frequency table for a device family. The value 1
+		/// selects the HD table, and any other value, for example 0, selects the UHD table.
+		/// </summary>
+		private string GetMaxFrequencyTable(int deviceFamily)
+		{
+			if (deviceFamily == 1)
+			{
+				// HD
+				return SELBERO.PF.VDM2000.Dtm.VAR.VarScanResolutionMaxFrequencyHD.ToString();
+			}
+			else
+			{
+				// UHD
+				return SELBERO.PF.VDM2000.Dtm.VAR.VarScanResolutionMaxFrequencyUHD.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Makes the given table the only one that is observed. If it is observed already, the
+		/// running observer and the table read by it are kept.
+		/// </summary>
+		private void ObserveMaxFrequencyTable(string maxFrequencyTable)
+		{
+			if (maxFrequencyTable == this.m_MaxFrequencyTable)
+			{
+				return;
+			}
+
+			RemoveMaxFrequencyObserver();
+
+			// The id is assigned before the observer is registered, so that a value delivered
+			// during the registration is already accepted.
+			this.m_MaxFrequencyTable = maxFrequencyTable;
+			this.m_SdkScanVarId = SDKComponentObserverDesc.GetNextId();
+
+			// Reads the chosen variable in the Global scope; its values come back
+			// through the label-module OnUpdate with m_SdkScanVarId as iVariable.
+			base.ComponentManager.AddComponent(this.m_SdkScanVarId.ToString(),
+				new CWGenericSDKModule.CWLabelModuleObserver(
+				SDKTYPELIBLib.enumSDKAccessType.enumSDKAccessTypeRead,
+				"Global",
+				maxFrequencyTable,
+				this,
+				this.m_SdkScanVarId,
+				CWGenericSDKModule.enumLabelModuleObserverType.CW_LABEL_OBSERVER_VAR_NAME));
+		}
+
+		/// <summary>
+		/// Unregisters the current table observer, if there is one, and forgets the table read by
+		/// it. The limit already set in cmbSetValue stays until the next table is received.
+		/// </summary>
+		private void RemoveMaxFrequencyObserver()
+		{
+			if (this.m_SdkScanVarId != 0)
+			{
+				// The id is cleared first, so that a callback raised by the removal is ignored.
+				int oldScanVarId = this.m_SdkScanVarId;
+				this.m_SdkScanVarId = 0;
+				this.m_FequenceMaxValue = null;
+
+				base.ComponentManager.RemoveComponent(oldScanVarId.ToString());
+			}
+		}
+
 		/// <summary>
 		/// Explicit implementation for the standard observer interface. It uses the same dispose
 		/// check and UI-thread marshalling as the label-module OnUpdate, but routes to DoOnUpdate.
@@ -513,8 +568,8 @@
 		}
 
 		/// <summary>
-		/// Registers the device-family observer before base initialisation runs. Its first
-		/// Value_Modified notification starts the chain in DoOnUpdate.
+		/// Registers the device-family observer before base initialisation runs. Each of its
+		/// Value_Modified notifications lets DoOnUpdate select the matching max-frequency table.
 		/// </summary>
 		protected override void OnInitialised()
 		{
